The callback versions of asset loading have no way to report failure. When the asset bundle manager reports an error for the requested bundle, the coroutine just ends and the caller's completion callback never runs. A caller waiting to fill a sprite or build a scene cannot tell "still loading" from "failed". Callers should be able to learn about a bundle error and get its error text. Existing calls must keep working unchanged.

Both coroutines, `_LoadingAsset` and `_LoadingAllAssets`, poll `GetLoadedAssetBundle` each frame while `asset` is null and `error` is empty. After the loop they test `asset != null && string.IsNullOrEmpty(error)`. Only on success do they load and call `loadingCompletion`. When that test fails there is no else branch, so the coroutine falls through silently. The header comment says as much: on a bundle error the callback is never called. A caller that shows a placeholder until its completion runs will show it forever, and nothing tells it why.

I want to add an optional second callback, `Action<string> loadingFailed = null`, to the two public callback overloads and pass it into the coroutines. After the polling loop I add `else if (loadingFailed != null)`, which calls it with `error`. That is the first place the error string leaves the class. I considered calling `loadingCompletion(null)` on error instead. But the completion can already legitimately receive null, because `as T` yields null for a missing path or wrong type. Overloading null to also mean "bundle failed" would hide the error text and could break callers that treat null as "asset absent". A separate callback keeps today's completion semantics intact.

The parameter defaults to null, so every existing call still compiles and behaves as before. That covers the `LoadingAsset<Sprite>("sprites/vegetables", ...)` call in the item cell. The blocking overloads have different arity, so there is no ambiguity. The blocking `LoadingAllAssets<UnityEngine.Object>("spine")` still binds to the one-argument version. When `loadingFailed` is omitted, an error still ends the coroutine with no callback, exactly as now. The Resources branch has no error concept: a missing path still reaches `loadingCompletion` as null or an empty list, and `loadingFailed` is not called there. The loop exits only when `asset` is non-null or `error` is non-empty. So whenever the failure branch runs, `error` is non-empty, including the case where the manager returns a bundle and an error together. In that case the failure callback gets that error text, which is still correct.

For example, with a bundle manager present, suppose a caller asks for `("sprites/vegetables", "tomato")` and passes both callbacks, and `GetLoadedAssetBundle` sets `error` to some non-empty text. Today the loop exits, the if fails, and nothing is called. With the new lines, `loadingFailed` receives that same text once and `loadingCompletion` is never called. If the bundle loads cleanly, only `loadingCompletion` runs, with the asset or null, as today.

I must also update the header comment so it no longer claims that a bundle error simply silences the callback. A test should pin down four things. An error reported by the manager reaches `loadingFailed` exactly once and never `loadingCompletion`. A successful load never touches `loadingFailed`. Omitting the parameter keeps the old silent behaviour. The Resources fallback ignores `loadingFailed` entirely.

@@ -4,8 +4,8 @@
  * "groupName/filePath". The blocking methods return the asset or list directly. They return null
  * when the bundle isn't loaded yet or reported an error. The callback overloads start coroutines
  * on the singleton instance. These poll each frame until the bundle is loaded or an error comes
- * back, then load asynchronously and pass the result on. On a bundle error the callback is never
- * called.
+ * back, then load asynchronously and pass the result on. On a bundle error the completion callback
+ * is never called; the optional failure callback, when given, receives the error text instead.
  */
 using UnityEngine;
 using System;
@@ -68,13 +68,13 @@
 		}
 
 		//non blocking 
-		public static void LoadingAsset<T>(string assetBundleName  , string filePath ,Action<T> loadingCompletion) where T : UnityEngine.Object {		
+		public static void LoadingAsset<T>(string assetBundleName  , string filePath ,Action<T> loadingCompletion, Action<string> loadingFailed = null) where T : UnityEngine.Object {		
 			// Returns at once; the result arrives later through loadingCompletion, on the main
-			// thread via the coroutine.
-			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAsset<T>(assetBundleName , filePath, loadingCompletion));
+			// thread via the coroutine. A bundle error goes to loadingFailed instead, when given.
+			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAsset<T>(assetBundleName , filePath, loadingCompletion, loadingFailed));
 		}
 
-		IEnumerator _LoadingAsset<T> (string assetBundleName  , string filePath , Action<T> loadingCompletion) where T : UnityEngine.Object {
+		IEnumerator _LoadingAsset<T> (string assetBundleName  , string filePath , Action<T> loadingCompletion, Action<string> loadingFailed) where T : UnityEngine.Object {
 
 			if (AssetBundles.AssetBundleManager.Instance != null) {
 				string error = string.Empty;
@@ -99,6 +99,9 @@
 					// callback can receive null.
 					loadingCompletion(productRequest.asset as T);
 
+				} else if (loadingFailed != null) {
+					// The polling loop only exits without a bundle when an error was set.
+					loadingFailed(error);
 				}
 			} else {
 				ResourceRequest request = Resources.LoadAsync<T>(assetBundleName + "/" + filePath);
@@ -116,11 +119,11 @@
 		}
 
 
-		public static void LoadingAllAssets<T> (string assetBundleName , Action<List<T>> loadingCompletion) where T : UnityEngine.Object {		
-			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAllAssets<T>(assetBundleName , loadingCompletion));
+		public static void LoadingAllAssets<T> (string assetBundleName , Action<List<T>> loadingCompletion, Action<string> loadingFailed = null) where T : UnityEngine.Object {		
+			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAllAssets<T>(assetBundleName , loadingCompletion, loadingFailed));
 		}
 
-		IEnumerator _LoadingAllAssets<T> (string assetBundleName , Action<List<T>> loadingCompletion) where T : UnityEngine.Object {
+		IEnumerator _LoadingAllAssets<T> (string assetBundleName , Action<List<T>> loadingCompletion, Action<string> loadingFailed) where T : UnityEngine.Object {
 
 			if (AssetBundles.AssetBundleManager.Instance != null) {
 				string error = string.Empty;
@@ -144,6 +147,8 @@
 					// OfType drops any loaded object that isn't a T before the list is built.
 					loadingCompletion(productRequest.allAssets.OfType<T>().ToList());
 					
+				} else if (loadingFailed != null) {
+					loadingFailed(error);
 				}
 			} else {
 				// There is no yield before this call, so on this path the callback runs inside the
